The world map in the run tests forks into two side rooms before the boss, yet every test that goes into a side room takes the one with node id 1. A fault that only shows in the other branch would pass unnoticed. The map, combat room and death tests should each cover both side rooms, keeping every check they make now. We also want it pinned that clearing one side room leads on to the boss and never across to the other, and that merely pointing at the side rooms enters neither.

The map these tests use has four nodes: id 0 is the start, 1 and 2 are the side rooms, and 3 is the boss. The type check in the map test expects both side nodes to be combat rooms. But each place where a test goes into a side room uses the same one: the map test and the combat test click `nodes[1]`, and the death test looks up the single node whose `nodeId` is 1. Node 2 takes part only in checks made from outside, such as its type and the reward roll at the end of the map test.

That leaves a real hole. If selecting a node, loading its room or carrying its reward over worked only for the first link of the fork, these tests would still pass. The combat test is the one that goes on to the boss, and its comment says outright that node 3 is connected from node 1. Nothing shows that the way from node 2 to the boss can be used.

The simplest cure is to let each of these tests take the side room as a parameter. The file already uses `Theory` with `InlineData`, and the death test is already a theory over `retry`, so this is the local idiom. With `side` equal to 1 the map and combat tests click the same node as today, and with 2 they follow the other branch through the same assertions.

I considered writing separate tests for node 2 instead. That would mean a second copy of the combat test with its wave, orb and boss checks, and the two copies would drift apart. I also considered a loop over both sides inside one test, but a run goes through one branch only, and a failure would not say which side it belongs to. A theory reports each case by its argument and starts every case from `Fresh.Start`.

The death test needs a little care, because it already has two cases. Swapping one of them to the other side would lose a combination that is covered now, namely `false` with node 1. So I list all four pairs of `retry` and side. That costs two more simulated runs, which is a fair price for dropping nothing.

Take the map test as a concrete example. Under the present lines it clicks `nodes[1]`, then expects the single selected node to be `nodes[1]` and the room's reward to be that node's reward. With `side` at 2, the click goes to `nodes[2]`, the selected node must be `nodes[2]`, and the reward in the room must be the one `nodes[2]` holds. If selection always fell back to the first link, the case for 2 would fail at `Assert.Same`, while today's test would pass.

The reward title check in that test stays on `nodes[1]` in both cases. It expects the literal "DNA", and that text belongs to node 1's reward; node 2 may well have rolled something else. I would rather not guess a text for it. In the second case the mouse therefore hovers node 1 first and then clicks node 2, which is also a natural thing for a player to do.

The roll at the end of the map test uses `nodes[2]`, the side node that was not entered. To keep that meaning in both cases, it should use the side the run did not take. The two ids are 1 and 2, so the other one is 3 minus the side: for 1 that gives 2, exactly as now, and for 2 it gives 1. Both are combat nodes, so the expected `NoItem` should probably hold for either, since the comment there ties the outcome to combat weights.

With both branches available, a further property is worth pinning: once one side room is cleared, the other cannot be entered any more. The existing test covers a refused click only from the start node to the boss. A new theory enters one side, clears its waves, picks the reward up so the map opens, and clicks the other side. It expects the selection list still to hold one entry, the active room to be the same object and the map input to be still enabled. For side 1 the refused click lands on node 2, and for side 2 on node 1.

That new test should not stop at the refusal, because a map that had silently stopped responding would satisfy it too. So it goes on to click the boss node and expects a second selection, which must be `nodes[3]`, and a boss room. This shows that the refused click left the map usable, and it makes the earlier negative check meaningful.

The second new test is about pointing. Hovering fills the reward title, and a player comparing the two branches moves back and forth between them. The test points at node 1, node 2 and node 1 again, waiting a second each time. It then expects "DNA" in the title, no selection, the room the run started in and an open map. Returning to node 1 matters, since a title that stayed on whatever was hovered last time would otherwise slip by whenever node 2 has a different reward.

Three small helpers keep this readable. One returns the nodes sorted by id, a line that two tests repeat today. One gives the other side's id. One leaves the room by the pet, clicks a given side node and runs three seconds, which is the sequence the combat and death tests both spell out now. The map test keeps its own steps, because it checks things between leaving and clicking and waits two seconds rather than three.

The last helper takes a node rather than an id, so a test that also needs the boss node can keep one array, fetched before the map opens as the combat test does now. The death test currently finds its node after leaving the room; it will find it before, as the other tests do, and that should make no difference. `ClearWaves` is called from the quest tests as well, so I leave it alone and only call it.

What remains to be confirmed by running the suite is that the second branch really behaves like the first: that a room entered from node 2 drops its reward within the hero's reach, and that the death summary still falls in its expected duration range. The timing steps are the same for both sides, so I expect it to. If one of the new cases fails, that is precisely the kind of fault the tests could not reveal before.

@@ -49,15 +49,19 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void MapTypesTheRoomsShowsRewardsAndTeleportsOnlyToAConnectedNode()
+    /// <summary>
+    /// Both cases run: the hero teleports to the side room with the given node id, and the other
+    /// one is left for the reward roll at the end.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MapTypesTheRoomsShowsRewardsAndTeleportsOnlyToAConnectedNode(int side)
     {
         Fresh.Start();
         List<OnTreeMapNodeSelected> selected = new List<OnTreeMapNodeSelected>();
         StartRun(true, bus => bus.Subscribe<OnTreeMapNodeSelected>(e => selected.Add(e)));
-        // Sorting by nodeId lines the array up with the ids given in StartRun: 0 start, 1 and 2
-        // the side rooms, 3 the boss.
-        TreeMapNode[] nodes = Object.FindObjectsOfType<TreeMapNode>().OrderBy(n => n.nodeId).ToArray();
+        TreeMapNode[] nodes = MapNodes();
         Assert.Equal(RoomType.QUEST, WorldManager.Instance.GetActiveRoom().GetRoomType());
         // The start node has no type even though the room the run spawned in is a quest room.
         Assert.Equal(new[] { RoomType.NO_TYPE, RoomType.COMBAT, RoomType.COMBAT, RoomType.BOSS }, nodes.Select(n => n.GetRoomType()));
@@ -72,19 +76,22 @@
         // Hovering a reachable node fills the reward title with that node's reward.
         Point(nodes[1]);
         Assert.Equal("DNA", Named<LocalizeTM>("rewardTitle").GetText());
-        Click(nodes[1]);
+        // The title is checked on node 1 only; the click then goes to the side room of this case.
+        Click(nodes[side]);
         // Two seconds let the teleport and the room load finish before the checks.
         Engine.Run(2f);
 
-        Assert.Same(nodes[1], Assert.Single(selected).NodeSelected);
+        Assert.Same(nodes[side], Assert.Single(selected).NodeSelected);
         RoomController room = WorldManager.Instance.GetActiveRoom();
         Assert.IsType<CombatRoomController>(room);
-        Assert.Equal(nodes[1].GetRewardType(), room.GetReward());
+        Assert.Equal(nodes[side].GetRewardType(), room.GetReward());
         // Only depth is compared, so sideways offsets of the spawn do not matter.
         Assert.Equal(room.GetPlayerSpawningPoint().position.z, RunManager.Instance.GetActivePlayer().GetPosition().z);
 
         // A combat node left only the virus sample, which combat weights never roll, gets no reward instead of rolling forever.
-        System.Threading.Tasks.Task<RewardItemType> roll = System.Threading.Tasks.Task.Run(() => nodes[2].SetNodeReward(new List<RewardItemType> { RewardItemType.Virus }));
+        // The roll is made on the side room that was not entered.
+        TreeMapNode other = nodes[OtherSide(side)];
+        System.Threading.Tasks.Task<RewardItemType> roll = System.Threading.Tasks.Task.Run(() => other.SetNodeReward(new List<RewardItemType> { RewardItemType.Virus }));
         // The five-second limit turns an endless roll into a failed assertion instead of a hung
         // test.
         Assert.True(roll.Wait(5000));
@@ -113,7 +120,71 @@
     }
 
     [Fact]
-    public void CombatRoomRunsItsWavesGivesTheRewardAndThePetOpensTheMapUntilTheLastRoomEndsTheWorld()
+    public void PointingAtTheSideRoomsShowsTheRewardButEntersNeither()
+    {
+        Fresh.Start();
+        List<OnTreeMapNodeSelected> selected = new List<OnTreeMapNodeSelected>();
+        StartRun(true, bus => bus.Subscribe<OnTreeMapNodeSelected>(e => selected.Add(e)));
+        TreeMapNode[] nodes = MapNodes();
+        RoomController room = WorldManager.Instance.GetActiveRoom();
+        LeaveByPet();
+        // The mouse ends where it began, so the title has to follow it back to the first node.
+        foreach (TreeMapNode node in new[] { nodes[1], nodes[2], nodes[1] })
+        {
+            Point(node);
+            Engine.Run(1f);
+        }
+
+        Assert.Equal("DNA", Named<LocalizeTM>("rewardTitle").GetText());
+        Assert.Empty(selected);
+        Assert.Same(room, WorldManager.Instance.GetActiveRoom());
+        Assert.True(AppController.Instance.GetInputManager().IsInputMapEnabled("TreeMap"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Both cases run: once the given side room is cleared, the map leads on to the boss but not
+    /// across to the other side room.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClearingOneSideRoomLeadsToTheBossAndNotToTheOtherSideRoom(int side)
+    {
+        Fresh.Start();
+        List<OnTreeMapNodeSelected> selected = new List<OnTreeMapNodeSelected>();
+        StartRun(true, bus => bus.Subscribe<OnTreeMapNodeSelected>(e => selected.Add(e)));
+        TreeMapNode[] nodes = MapNodes();
+        EnterSideRoom(nodes[side]);
+        Assert.Same(nodes[side], Assert.Single(selected).NodeSelected);
+        RoomController room = WorldManager.Instance.GetActiveRoom();
+
+        ClearWaves();
+        // Picking up the dropped reward opens the map again.
+        Engine.Input.Press("Game/Interact");
+        Engine.Run(3f);
+        Assert.True(AppController.Instance.GetInputManager().IsInputMapEnabled("TreeMap"));
+        // The side rooms are not connected to each other, so this click must change nothing.
+        Click(nodes[OtherSide(side)]);
+        Engine.Run(3f);
+        Assert.Single(selected);
+        Assert.Same(room, WorldManager.Instance.GetActiveRoom());
+        Assert.True(AppController.Instance.GetInputManager().IsInputMapEnabled("TreeMap"));
+
+        // The refused click leaves the map usable: the boss can still be chosen.
+        Click(nodes[3]);
+        Engine.Run(3f);
+        Assert.Equal(2, selected.Count);
+        Assert.Same(nodes[3], selected.Last().NodeSelected);
+        Assert.Equal(RoomType.BOSS, WorldManager.Instance.GetActiveRoom().GetRoomType());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Both cases run: the way to the boss goes through the side room with the given node id.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CombatRoomRunsItsWavesGivesTheRewardAndThePetOpensTheMapUntilTheLastRoomEndsTheWorld(int side)
     {
         Fresh.Start();
         int wavesStarted = 0;
@@ -126,10 +197,8 @@
             bus.Subscribe<OnWorldFinished>(events.Add);
             bus.Subscribe<OnWorldLoaded>(events.Add);
         });
-        TreeMapNode[] nodes = Object.FindObjectsOfType<TreeMapNode>().OrderBy(n => n.nodeId).ToArray();
-        LeaveByPet();
-        Click(nodes[1]);
-        Engine.Run(3f);
+        TreeMapNode[] nodes = MapNodes();
+        EnterSideRoom(nodes[side]);
         WaveManager waves = WorldManager.Instance.GetWaveManager();
         // The room's total enemies and the number of the wave that has been built so far.
         int total = waves.GetCurrentRoomTotalEnemies(), built = waves.GetCurrentWave();
@@ -140,7 +209,7 @@
 
         ClearWaves();
         Assert.Equal(built, wavesStarted);
-        RewardItemType reward = nodes[1].GetRewardType();
+        RewardItemType reward = nodes[side].GetRewardType();
         // Apart from world loads, only the waves' end has happened: the reward is not picked and
         // the world is not finished.
         Assert.IsType<OnWavesFinished>(Assert.Single(events, e => !(e is OnWorldLoaded)));
@@ -156,7 +225,7 @@
         // Two nodes are done: the start room and the combat room.
         Assert.Equal(2, RunManager.Instance.GetNodesCompleted());
 
-        // Node 3 is connected from node 1, so this click is accepted.
+        // Node 3 is connected from both side rooms, so this click is accepted in either case.
         Click(nodes[3]);
         Engine.Run(3f);
         Assert.Equal(RoomType.BOSS, WorldManager.Instance.GetActiveRoom().GetRoomType());
@@ -259,15 +328,15 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DeathShowsTheSummarySavesTheStatsAndRetryOrHubLoadsTheNextScene(bool retry)
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    public void DeathShowsTheSummarySavesTheStatsAndRetryOrHubLoadsTheNextScene(bool retry, int side)
     {
         Fresh.Start();
         AppController app = StartRun(true);
-        LeaveByPet();
-        Click(Object.FindObjectsOfType<TreeMapNode>().Single(n => n.nodeId == 1));
-        Engine.Run(3f);
+        EnterSideRoom(MapNodes()[side]);
         // Killing one enemy before dying gives the summary one threat and the saved stats one
         // kill.
         WorldManager.Instance.GetWaveManager().GetActiveEnemies()[0].ForceReceiveDamage(1000f);
@@ -335,6 +404,31 @@
             // Two seconds per round let the next wave spawn before the list is checked again.
             Engine.Run(2f);
         }
+    }
+
+    /// <summary>
+    /// The map's nodes sorted by nodeId, so each index is the id given in StartRun: 0 start, 1 and 2
+    /// the side rooms, 3 the boss.
+    /// </summary>
+    private static TreeMapNode[] MapNodes()
+    {
+        return Object.FindObjectsOfType<TreeMapNode>().OrderBy(n => n.nodeId).ToArray();
+    }
+
+    /// <summary>The node id of the side room that a run through the given one leaves out.</summary>
+    private static int OtherSide(int side)
+    {
+        // The side rooms have the ids 1 and 2, which add up to 3.
+        return 3 - side;
+    }
+
+    /// <summary>The hero leaves the start room by its pet and teleports to a side room.</summary>
+    private static void EnterSideRoom(TreeMapNode node)
+    {
+        LeaveByPet();
+        Click(node);
+        // Three seconds let the teleport finish and the room's first wave come.
+        Engine.Run(3f);
     }
 
     /// <summary>The mouse goes over a map node.</summary>
